The first time the quality menu opens, its buttons do not show the current quality. No preset is highlighted, and the Custom button shows however the prefab left it, until some Quality setting changes. Every later opening is correct. The menu should reflect the stored settings from the very first time it is shown, so users are not misled about their current preset.

The preset toggles are only ever set inside HandleEventSettingsChange, and only when theSetting is TTSetting.Quality. That runs when a Quality change event fires, and from OnEnable, which calls it with TTSetting.Quality. OnEnable guards that call with itsMenuManager != null. itsMenuManager is only assigned in StartInternal, and the comment in OnEnable says null means the control has not started yet. In Unity the first OnEnable comes before Start, so on the very first activation the guard is false and the refresh is skipped. StartInternal then takes the references and subscribes the button handlers, but it never reads the settings itself. Nothing refreshes the toggles until the next Quality event or the next time the menu is disabled and enabled again.

I want the first read to happen at the point where the guard becomes true, which is the end of StartInternal. By then itsMenuManager and itsData are set and the buttons are wired. Calling HandleEventSettingsChange(null, TTSetting.Quality) there is the same call OnEnable already makes, so it passes the same null first argument to the base. Removing the guard from OnEnable would be the wrong fix. The guard is probably there because the base class or the buttons are not ready before start, and the comment says as much. Forcing the read early risks touching state that does not exist yet. Calling the full handler, rather than copying the preset comparison into StartInternal, keeps the seven-value matching in one place.

Here is an example with all seven settings at the Medium values: full device resolution on, tablet antialiasing on, e1280 display, e4 display AA, e2048 screenshots, recording antialiasing off and e1280 recording. Today the first opening shows no highlighted preset, and Custom keeps whatever active and toggled state the prefab has. It may even show as the selection while the settings match Medium exactly. After the fix, StartInternal runs the check. Custom is hidden and Medium is toggled, the same as a second opening already shows. With settings that match no preset, such as Low values but e2048 screenshots, Custom becomes visible and toggled from the first frame.

On the second and later enables itsMenuManager is already set, so OnEnable refreshes as before and StartInternal does not run again. Apart from the base call, the refresh only clears and sets toggles and the Custom visibility, so it is harmless if an event arrives right after start and runs it a second time. The OnEnable comment currently says the settings are simply not read when the control has not started. I will reword it to say StartInternal does that first read.

A test should open the menu for the first time with stored Medium settings. It should check that only Medium is toggled and that Custom is inactive. A second case with a non-matching mix should check that Custom is both active and toggled on first open.

@@ -28,6 +28,10 @@
         this.itsButtonMedium.EventReleased += HandleButtonMediumReleased;
         this.itsButtonHigh.EventReleased += HandleButtonButtonHighReleased;
         this.itsButtonCustom.EventReleased += HandleButtonCutomReleased;
+
+        // The first OnEnable ran before this point and skipped the refresh, so read the settings
+        // now. Otherwise the toggles keep their prefab state until the next Quality change.
+        this.HandleEventSettingsChange(null, TTSetting.Quality);
     }
 
     void HandleButtonBackReleased(TTGuiButton theButton, PointerEventData theData)
@@ -131,8 +135,8 @@
     {
         base.OnEnable();
         
-        // itsMenuManager is set in StartInternal, so null means the control has not started yet
-        // and the settings are not read.
+        // itsMenuManager is set in StartInternal, so null means the control has not started yet.
+        // In that case StartInternal does the first read itself once the references are set.
         if(itsMenuManager != null)
             this.HandleEventSettingsChange(null, TTSetting.Quality);
     }
